Pausing is only tested on a lone missile, and only for ignition while paused. Nothing checks that a paused launcher holds its warning and launch rounds, or that a missile stops mid-flight. The launcher is what starts every round, so pause coverage should include it. After unpausing, its round should carry on from where it stopped, not skip ahead or restart.

The existing pause test has a further problem: if one of its checks fails while the game is paused, the shared pause flag stays set. Every later test then runs in a frozen game.

The pause check that exists today sets GameConstants.isGamePaused to true, calls StartIgnition on a missile, runs half a second and asserts that the missile is still at z = 20. It then clears the flag, runs 0.2 s and asserts that the missile has moved below z = 20. That covers one case: ignition while paused. The launcher's own schedule, which drives the warning sign, the aiming and the launch rounds, is never exercised under pause. A missile that is already flying is never paused either. For a game where the player can pause in the middle of an attack, both are the interesting cases.

The flag is a static. In the current test the line that clears it runs only if the preceding Assert.Equal passes. If that assertion throws, isGamePaused stays true for whatever test the runner picks next. The homing test would then step 100 times without the missile moving. It would fail on "missile == null" with nothing to suggest that pause caused it. So I treat clearing the flag reliably as part of the same job as adding pause coverage. New pause cases would only multiply the risk.

For clearing, I want one small helper that runs a given number of seconds with the game paused and clears the flag in a finally block. It sits next to the Launcher() helper and takes a float, just as Host.Run does. The new tests then express "pause for two seconds" in one line, and none of them can leak the flag. The existing test calls StartIgnition inside the paused window and asserts while still paused, so the helper does not fit it as is. Reordering it would change what it tests. Instead I wrap its paused section in try/finally directly, which keeps the order of ignition, run and assertion exactly as it is.

As a second layer, Launcher() and the homing test clear the flag themselves right after building the player. Whether Scene.Reset already resets it probably still has to be checked. Setting it explicitly costs one line and makes each of those tests independent of anything that ran before. It goes after Scene.Player() and before the launcher is built. The single Host.Step() at the end of Launcher() therefore always runs unpaused, and the first test's checkpoints keep meaning what they mean today.

For the launcher I want the pause to shift the schedule, not to suppress output while the clock keeps running. The difference shows up right after unpausing. Take the first test's timeline with all three timings at 0.5 s: no warning at 0.3 s, the warning at 0.8 s, gone at 1.3 s with no missile yet, and one missile at 1.8 s. On a held clock, a launcher paused for two seconds from the start should replay exactly those checkpoints once play resumes. On a clock that kept running underneath, the launcher would already be past its first round on unpausing and would fire or warn immediately. Asserting the replayed checkpoints pins the behaviour I want. That behaviour is also what a player would expect.

So the first new launcher test pauses for 2 s straight after Launcher(). Two seconds is longer than the whole unpaused first round, which has its missile by 1.8 s. It asserts that the warning sign is inactive and no Missile exists. Then it runs unpaused through the same cumulative checkpoints as the first test: no warning after 0.3 s, warning after a further 0.5 s, and a single missile after another second, which brings the unpaused total to 1.8 s.

I considered also asserting that the body has not turned while paused. The one Host.Step() inside Launcher() runs before any pause, though, and I do not know whether aiming starts in that first frame. A facing check would then rest on a detail the first test never pinned, so I leave it out.

The second launcher test pauses in the middle of a phase rather than at the start. It runs 0.8 s unpaused, when the first test shows the warning is up, and then pauses for one second. On a running clock that second would end the warning and pass the 1.3 s point. On a held clock the sign must still be up afterwards and no missile may exist. Then 0.5 s of play reaches the equivalent of the 1.3 s checkpoint, where the sign is gone and there is still no missile. A further 0.5 s reaches the equivalent of 1.8 s with exactly one missile. Working through the numbers: paused time of 1 s plus unpaused time of 0.8 + 0.5 + 0.5 = 1.8 s, and only the unpaused part counts toward the round.

For the missile, the new case ignites it unpaused and runs 0.2 s. That is the same allowance the existing test gives after unpausing, and there it must leave z = 20. The test records the position and asserts its z is below 20. It then pauses for 0.5 s and asserts the position equals the recorded one exactly. Assert.Equal on Vector3 uses Equals, which is exact, and that is right here: a paused missile should not drift at all. The homing test already compares the camera's localPosition exactly with Vector3.zero, so this matches the file's existing style. Finally it runs 0.1 s unpaused and asserts that z has dropped below the paused z, so the missile resumes toward the player at the origin.

The main edge case in the missile test is the missile reaching the player and being destroyed before the final read. Touching its transform would then throw instead of failing an assertion. The total unpaused flight is 0.3 s from z = 20. The existing pause test reads the transform after 0.2 s of unpaused flight, so the missile probably survives that long at least. The extra 0.1 s is kept short for that reason. The paused half-second adds no flight time if pause works, and if it does not, the equality assertion fails first, which is the right failure.

The rest of the file does not change. The hit and destruction test, the homing test's assertions and the first test's checkpoints stay as they are. The homing test gains only the explicit unpause at its start. The existing pause test keeps every assertion it had; only the unpause moves into a finally block, and nothing becomes looser.

Two comments need updating because they would otherwise be incomplete. The header describes pause behaviour only for the missile, so it now also says that the launcher's rounds must hold and resume, and that pausing tests always clear the flag. The comment in Launcher() says the first test's checkpoints rest on the shared 0.5 s. That remains true, but the pause tests now replay those checkpoints, and anyone changing the timings needs to know that.

@@ -1,7 +1,9 @@
 /*
  * Drives MissileLauncher, its carriers and its missile through timed runs, and checks the warning
  * sign, aiming, launch rounds, shared health and destruction, then the missile's homing, hit,
- * screen shake and pause behaviour. Launcher() rebuilds the level through Scene.Reset and
+ * screen shake and pause behaviour. Pause is also checked on the launcher: its rounds must hold
+ * while GameConstants.isGamePaused is set and resume where they stopped. Tests that pause always
+ * clear the flag again, even when a check fails. Launcher() rebuilds the level through Scene.Reset and
  * Scene.Player before adding anything. Every test therefore starts from a fresh level with the
  * player rig at the origin. Each test then advances time with Host.Run or Host.Step and reads
  * state back from the objects it built.
@@ -23,10 +25,12 @@
 	{
 		Scene.Reset();
 		Scene.Player();
+		// Every launcher test starts unpaused, whatever an earlier test left behind.
+		GameConstants.isGamePaused = false;
 		var go = Scene.Make("Launcher", null, 0, 0, 20);
 		MissileLauncher launcher = go.AddComponent<MissileLauncher>();
-		// All three timings share 0.5 s, and the first test's cumulative checkpoints are built on
-		// that value.
+		// All three timings share 0.5 s. The first test's cumulative checkpoints are built on that
+		// value, and the pause tests replay them with paused time in between.
 		launcher.fireStartTime = launcher.warningTime = launcher.delayInEachLaunch = 0.5f;
 		launcher.BodyObject = Scene.Make("Body", go).transform;
 		launcher.MissileLaunchers = new GameObject[2];
@@ -53,6 +57,21 @@
 		return launcher;
 	}
 
+	// Runs the given seconds with the game paused and always unpauses afterwards, so a failed
+	// check cannot leave GameConstants.isGamePaused set for the next test.
+	static void RunPaused(float seconds)
+	{
+		GameConstants.isGamePaused = true;
+		try
+		{
+			Host.Run(seconds);
+		}
+		finally
+		{
+			GameConstants.isGamePaused = false;
+		}
+	}
+
 	[Fact]
 	public void LauncherWarnsTurnsToThePlayerAndLaunchesMissilesInRounds()
 	{
@@ -73,6 +92,45 @@
 		// The launcher is at z = 20 and the player at the origin, so turning to the player means
 		// the body's forward lies close to -z.
 		Assert.True(Vector3.Dot(launcher.BodyObject.forward, -Vector3.forward) > 0.95f);
+	}
+
+	[Fact]
+	public void LauncherHoldsItsFirstRoundWhilePaused()
+	{
+		MissileLauncher launcher = Launcher();
+		// Two paused seconds are longer than a whole unpaused first round, yet nothing may happen:
+		// no warning and no missile.
+		RunPaused(2f);
+		Assert.False(launcher.warningSignObject.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Missile)));
+		// Unpaused, the round runs on the first test's checkpoints as if the pause never happened:
+		// no warning at 0.3 s, the warning at 0.8 s and one missile at 1.8 s of play.
+		Host.Run(0.3f);
+		Assert.False(launcher.warningSignObject.activeSelf);
+		Host.Run(0.5f);
+		Assert.True(launcher.warningSignObject.activeSelf);
+		Host.Run(1f);
+		Assert.Single(Object.FindObjectsOfType(typeof(Missile)));
+	}
+
+	[Fact]
+	public void PausingDuringTheWarningKeepsTheSignUpAndDelaysTheLaunch()
+	{
+		MissileLauncher launcher = Launcher();
+		Host.Run(0.8f);
+		Assert.True(launcher.warningSignObject.activeSelf);
+		// A paused second would end the warning on a running clock; held, the sign stays up and
+		// nothing is launched.
+		RunPaused(1f);
+		Assert.True(launcher.warningSignObject.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Missile)));
+		// Another 0.5 s of play reaches the first test's 1.3 s checkpoint: the sign is gone and
+		// there is still no missile. A further 0.5 s brings the first missile, as at 1.8 s.
+		Host.Run(0.5f);
+		Assert.False(launcher.warningSignObject.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Missile)));
+		Host.Run(0.5f);
+		Assert.Single(Object.FindObjectsOfType(typeof(Missile)));
 	}
 
 	[Fact]
@@ -108,6 +166,8 @@
 	{
 		Scene.Reset();
 		FPS player = Scene.Player();
+		// A pause left over from an earlier test would keep the missile from ever arriving.
+		GameConstants.isGamePaused = false;
 		// FPS is a child of the rig, so its parent is the root that receives HitMe.
 		HitTarget target = player.transform.parent.gameObject.AddComponent<HitTarget>();
 		GameObject missile = Scene.Missile(20);
@@ -140,11 +200,39 @@
 		// Paused before ignition, the missile must stay at z = 20 for 0.5 s. Once unpaused it must
 		// move toward the player, below z = 20.
 		GameConstants.isGamePaused = true;
-		missile.GetComponent<LauncherMissile>().StartIgnition();
-		Host.Run(0.5f);
-		Assert.Equal(20f, missile.transform.position.z);
-		GameConstants.isGamePaused = false;
+		try
+		{
+			missile.GetComponent<LauncherMissile>().StartIgnition();
+			Host.Run(0.5f);
+			Assert.Equal(20f, missile.transform.position.z);
+		}
+		finally
+		{
+			// Unpause even when the check above fails, so later tests do not run frozen.
+			GameConstants.isGamePaused = false;
+		}
 		Host.Run(0.2f);
 		Assert.True(missile.transform.position.z < 20);
 	}
+
+	[Fact]
+	public void MissileFreezesMidFlightAndResumesWhenUnpaused()
+	{
+		Scene.Reset();
+		Scene.Player();
+		GameObject missile = Scene.Missile(20);
+		missile.SetActive(true);
+		Host.Step();
+		missile.GetComponent<LauncherMissile>().StartIgnition();
+		// As in the test above, 0.2 s of play is enough to leave z = 20.
+		Host.Run(0.2f);
+		Vector3 pausedAt = missile.transform.position;
+		Assert.True(pausedAt.z < 20);
+		// Paused in flight, it must not move at all. Once unpaused it carries on toward the
+		// player, below the z where it stopped.
+		RunPaused(0.5f);
+		Assert.Equal(pausedAt, missile.transform.position);
+		Host.Run(0.1f);
+		Assert.True(missile.transform.position.z < pausedAt.z);
+	}
 }
